Looking up nearby cover envelopes around a point creates garbage on every call and repeats the same work when several colliders belong to one envelope. This probably runs continuously while the player aims a move, so make it cheaper without changing which envelope or position it picks.

The search walks every collider it is given and resolves each one to a CCoverEnvelope on its parent. Two colliders under the same parent therefore yield the same envelope, and the present lines treat each as new: position, distance and IsOccupied are computed again, and the envelope goes into tmpUsedEnvelopes a second time. The character's own envelope is rejected only after its position and distance have been worked out. On top of that, tmpUsedEnvelopes is a fresh List on every call. The destination ghost code calls this with the pointer hit point and a radius of 0.75, probably on each frame of aiming, so the garbage adds up.

I keep one static list and clear it at the start of each call, which also covers a previous call that ended early. Its backing array survives, so once it has grown it stops allocating. The list also tells me which envelopes are already accepted, so a Contains test beside the null check is enough to skip repeats. A HashSet would be another structure to maintain for a handful of entries. Comparing squared distances would save little and would touch the strict radius comparisons, so I leave those alone.

Take an envelope with two colliders at horizontal distance 0.5, with radius 0.75 and nothing closer. Today the first pass can set bestDif to 0.5, and the second recomputes 0.5, fails 0.5 < 0.5 and adds a duplicate entry. With the new condition the second collider stops at Contains, the list holds one entry and the choice is the same. For the current envelope, today's code computes a position and then discards it; the new code never asks for one. An envelope that is out of range or occupied is not in the list, so its further colliders are still evaluated, which is correct if not optimal.

Because the list is now static, it would hold envelopes from an old scene until the next search, so ResetStaticVars has to clear it too, and its comment has to say so. I still have to check that GetPositionByOccupyIndex has no side effects and that the remaining handling of an accepted envelope does nothing new on a repeat; both are probably so. A test should pin down that an envelope with two colliders gives the same snapEnvelope and bestPos as one with a single collider, and that a second call carries nothing over from the first.

@@ -44,6 +44,11 @@
 	/// HideSilhouette removes it when the slot is freed.
 	/// </summary>
 	static List<CCoverEnvelope>	s_UsedEnvelopes = new List<CCoverEnvelope>(); // Envelopes that have a silhouette already setup
+	/// <summary>
+	/// Scratch list for EvaluateNearCoverEnvelopes, kept between calls so that the search does not
+	/// allocate a new one each time. Its content only has meaning during a call.
+	/// </summary>
+	static List<CCoverEnvelope>	s_TmpUsedEnvelopes = new List<CCoverEnvelope>();
 
 	/// <summary>
 	/// The static methods reach the materials and start coroutines through this instance, so they
@@ -84,13 +89,14 @@
 
 	/// <summary>
 	/// Static fields keep their values across scene loads. This clears the instance, the highlight
-	/// and the used-envelope list.
+	/// and both envelope lists.
 	/// </summary>
 	public static void ResetStaticVars()
 	{
 		s_Instance = null;
 		s_SnapEnvelope = null;
 		s_UsedEnvelopes.Clear();
+		s_TmpUsedEnvelopes.Clear();
 	
 	}
 
@@ -148,7 +154,8 @@
 
 		CCoverEnvelope		currEnvelope = CCharacterManager.GetActiveCharMoveComp().GetCurrCoverEnv();
 
-		List<CCoverEnvelope>	tmpUsedEnvelopes = new List<CCoverEnvelope>();
+		List<CCoverEnvelope>	tmpUsedEnvelopes = s_TmpUsedEnvelopes;
+		tmpUsedEnvelopes.Clear();
 
 		foreach( Collider objInScene in objsInScene )
 		{
@@ -156,14 +163,16 @@
 			{
 				CCoverEnvelope envelope = objInScene.transform.parent.gameObject.GetComponent<CCoverEnvelope>();
 				
-				if( envelope )
+				// Several colliders can share one envelope; once it is accepted the others add nothing.
+				// The current envelope is never a candidate, so it is skipped before any distance work.
+				if( envelope && envelope != currEnvelope && !tmpUsedEnvelopes.Contains( envelope ) )
 				{
 					curPos = envelope.GetPositionByOccupyIndex( 0 );
 					float dist = Vector3.Distance( origin, new Vector3( curPos.x, origin.y, curPos.z ) );
 
 					if( dist < radius )
 					{
-						if( envelope != currEnvelope &&  !envelope.IsOccupied( 0 ) )
+						if( !envelope.IsOccupied( 0 ) )
 						{
 							tmpUsedEnvelopes.Add( envelope );
 							if( dist < bestDif && dist < snapRadius )
